The line highlighter settings hold one opacity for every view. ShowInActiveViewOnly is the only way to set inactive views apart, and it removes their highlight completely. Someone who works with split windows cannot keep a fainter highlight in the other views.

Add an optional separate opacity for inactive views, off by default, that is saved, loaded and reset with the other options. The settings should also tell callers which opacity applies to an active or an inactive view. An inactive view must never come out stronger than the active one. Existing saved options must keep their meaning.

The settings have a single _Opacity field with a default of 67, and next to it a boolean, _ShowInActiveViewOnly, with a default of false. Together these allow two outcomes for a view that does not have the focus: it gets the same opacity as the active view, or it gets no highlight. There is nothing in between. With several views open, the first outcome makes it hard to tell which line is the current one, and the second loses the position in the other views.

The need is therefore a third outcome, a highlight that is present but weaker. That takes two pieces of stored state: whether inactive views are dimmed, and how opaque the dimmed highlight is. I add DimInactiveViews as a boolean and InactiveViewOpacity as an integer. Both follow the shape that the existing options have: a key constant, a default constant, a private field, and a line each in Load, Save and ResetToDefaults.

I considered a single integer with a special value such as -1 for "same as the active view". It would save one key, but every reader would have to know the special value, and the options page could not bind it directly to a track bar in the way it binds Opacity today. I also considered an integer whose read falls back to the loaded _Opacity. That fails after the first save, because the fallback value is then written out and no longer follows later changes to Opacity. A separate boolean avoids both problems, and switching it off does not lose the chosen opacity.

Compatibility rests on the defaults. Storage written so far has no entry for the two new keys, so Load receives the fallbacks that it passes: false for dimming and 33 for the inactive opacity. With dimming off, the value 33 has no effect. The section and key names of the four existing options stay as they are, and so do their defaults. The only difference in storage is that Save writes two more entries into the General section.

The options page loads settings, changes Enabled through a quick toggle, and saves the whole object again. This is why the new options must go through both Load and Save. If Load skipped them, such a toggle would write the defaults over the user's choice. With matching reads and writes, a stored inactive opacity of 40 survives the toggle without any change on that page.

Storing two more values is not quite enough, because the rule that combines them with Enabled, ShowInActiveViewOnly and Opacity has to live somewhere. If each caller worked it out, they could easily disagree about precedence. I put the rule into GetOpacityFor, which takes whether the view is active and returns the opacity to paint with. Zero means that the view gets no highlight. That choice fits the meaning of opacity, and callers need no second question about visibility.

The order of the checks matters. A disabled highlighter returns 0 for every view. An active view then returns _Opacity, whatever the inactive options say. For an inactive view, _ShowInActiveViewOnly comes next and returns 0, so the existing option keeps its full strength even when dimming is also on. Only after that does _DimInactiveViews decide between the shared opacity and the dimmed one.

One combination needs care. Suppose the user picks an inactive opacity of 33 and later lowers Opacity to 20. Taken literally, the inactive views would then stand out more than the active one, which is the opposite of dimming. GetOpacityFor therefore returns the smaller of the two values. I do this when the value is asked for and not in the property setters, since a setter that clamps would depend on the order in which the two properties are assigned, and it would lose the value 33 for good. If the user raises Opacity again, the stored 33 takes effect again.

Take Enabled true, ShowInActiveViewOnly false and Opacity 67. Under the present lines the only opacity on offer is 67, for active and inactive views alike. Under the new lines, with dimming on and InactiveViewOpacity at 33, GetOpacityFor(true) gives 67 and GetOpacityFor(false) gives 33. With dimming off, both calls give 67. With Opacity at 20 and dimming on, both calls give 20.

ResetToDefaults has to cover the new fields as well. Otherwise a reset on the options page would leave dimming on while the other options go back. I use the new default constants there, so a fresh instance and a load from storage without the new keys agree on false and 33. The header comment and the summary above Save both count four options, so I correct the count to six in each of them.

This class only supplies the setting. The painting code probably reads Opacity directly at the moment, and it has to ask GetOpacityFor before anyone sees a dimmed line. The options page will also need a check box and a track bar for the new properties. Both can follow separately, because Opacity and the other existing members keep their signatures and values. I do not know the scale of the opacity track bar from here, so I only state that InactiveViewOpacity uses the same scale as Opacity, and I add no range check of my own.

Tests should pin down three things. First, a save followed by a load restores DimInactiveViews true and InactiveViewOpacity 40, and storage holding only the four old keys loads as false and 33. Second, GetOpacityFor is checked for each branch: disabled, active, inactive with ShowInActiveViewOnly, inactive without dimming, and inactive with dimming. Third, the case with Opacity 20 and InactiveViewOpacity 33 returns 20 for an inactive view and leaves the InactiveViewOpacity property at 33.

@@ -1,9 +1,10 @@
 /*
- * Holds the line highlighter's four options and moves them to and from a DecoupledStorage, all
+ * Holds the line highlighter's six options and moves them to and from a DecoupledStorage, all
  * under the "General" section. A new instance starts from the default constants through
  * ResetToDefaults. LoadFrom creates one and overwrites every field with the stored values, passing
- * each default constant as the fallback for its read. Save writes the same four keys, so the key
- * names in Load and Save must stay matched.
+ * each default constant as the fallback for its read. Save writes the same six keys, so the key
+ * names in Load and Save must stay matched. GetOpacityFor combines the options into the opacity
+ * that applies to an active or an inactive view.
  */
 using DevExpress.CodeRush.Core;
 
@@ -26,6 +27,11 @@
       const bool BOOL_EnabledDefault = false;
       const bool BOOL_ShowInActiveViewOnlyDefault = false;
       const int INT_OpacityDefault = 67;
+      // Dimming is off by default, so options saved without these two keys keep their meaning.
+      const string STR_DimInactiveViews = "DimInactiveViews";
+      const string STR_InactiveViewOpacity = "InactiveViewOpacity";
+      const bool BOOL_DimInactiveViewsDefault = false;
+      const int INT_InactiveViewOpacityDefault = 33;
       #endregion Constants
 
       #region Fields
@@ -33,6 +39,8 @@
       private bool _Enabled;
       private bool _ShowInActiveViewOnly;
       private int _Opacity;
+      private bool _DimInactiveViews;
+      private int _InactiveViewOpacity;
       #endregion Fields
 
       #region Constructors
@@ -94,6 +102,38 @@
                return;
 
             _Opacity = value;
+         }
+      }
+      /// <summary>
+      /// When true, inactive views use InactiveViewOpacity instead of Opacity. It has no effect
+      /// while ShowInActiveViewOnly is true.
+      /// </summary>
+      public bool DimInactiveViews
+      {
+         get
+         {
+            return _DimInactiveViews;
+         }
+         set
+         {
+            if (_DimInactiveViews == value)
+               return;
+            _DimInactiveViews = value;
+         }
+      }
+      /// <summary>
+      /// Uses the same scale as Opacity. The value is kept as given, even when it is higher than
+      /// Opacity; GetOpacityFor applies the limit.
+      /// </summary>
+      public int InactiveViewOpacity
+      {
+         get { return _InactiveViewOpacity; }
+         set
+         {
+            if (_InactiveViewOpacity == value)
+               return;
+
+            _InactiveViewOpacity = value;
          }
       }
       #endregion Properties
@@ -117,10 +157,12 @@
          _ShowInActiveViewOnly = storage.ReadBoolean(STR_General, STR_ShowInActiveViewOnly, BOOL_ShowInActiveViewOnlyDefault);
          _LineColor = storage.ReadColor(STR_General, STR_LineColor, CLR_LineColorDefault);
          _Opacity = storage.ReadInt32(STR_General, STR_Opacity, INT_OpacityDefault);
+         _DimInactiveViews = storage.ReadBoolean(STR_General, STR_DimInactiveViews, BOOL_DimInactiveViewsDefault);
+         _InactiveViewOpacity = storage.ReadInt32(STR_General, STR_InactiveViewOpacity, INT_InactiveViewOpacityDefault);
       }
       /// <summary>
       /// Writes the same section and names that Load reads, so saving and then loading restores all
-      /// four values.
+      /// six values.
       /// </summary>
       public void Save(DecoupledStorage storage)
       {
@@ -130,6 +172,8 @@
          storage.WriteBoolean(STR_General, STR_ShowInActiveViewOnly, _ShowInActiveViewOnly);
          storage.WriteColor(STR_General, STR_LineColor, _LineColor);
          storage.WriteInt32(STR_General, STR_Opacity, _Opacity);
+         storage.WriteBoolean(STR_General, STR_DimInactiveViews, _DimInactiveViews);
+         storage.WriteInt32(STR_General, STR_InactiveViewOpacity, _InactiveViewOpacity);
       }
       public void ResetToDefaults()
       {
@@ -139,6 +183,25 @@
          _ShowInActiveViewOnly = BOOL_ShowInActiveViewOnlyDefault;
          _LineColor = CLR_LineColorDefault;
          _Opacity = INT_OpacityDefault;
+         _DimInactiveViews = BOOL_DimInactiveViewsDefault;
+         _InactiveViewOpacity = INT_InactiveViewOpacityDefault;
+      }
+      /// <summary>
+      /// Returns the opacity to paint the highlight with in an active or an inactive view. Zero
+      /// means that the view gets no highlight.
+      /// </summary>
+      public int GetOpacityFor(bool isActiveView)
+      {
+         if (!_Enabled)
+            return 0;
+         if (isActiveView)
+            return _Opacity;
+         if (_ShowInActiveViewOnly)
+            return 0;
+         if (!_DimInactiveViews)
+            return _Opacity;
+         // An inactive view must never stand out more than the active one.
+         return System.Math.Min(_Opacity, _InactiveViewOpacity);
       }
       #endregion Methods
    }
